The map configuration dialog always opens on whatever tab the tab control picks. A caller that wants the user to go straight to the map flags or the coordinate format cannot ask for that, and cannot find out which tab was in use so as to return there next time. When a section is hidden because it has no input, the dialog can even open on that hidden section. Let callers choose the opening tab and read the one in use, and never open on a hidden section while another is available. Callers that ask for nothing and supply every section should see no difference.

The dialog has one tab per section, and a section whose input is null has its tab collapsed in init. That is the only thing the code does to the tabs apart from their captions. Nothing there touches the selection, so the tab that is in front when the window appears is decided by the tab control alone.

This leaves two gaps. The first is a missing option: a caller that knows the user wants the coordinate format can only open the dialog and let the user click across. The second is a side effect of collapsing. In WPF, setting Visibility on a TabItem hides its header but does not deselect it, and a TabControl with no explicit selection takes its first item without looking at visibility. So a collapsed first tab can still be the selected one, with its content on display under no header.

Take a window built with null options, real flags and a real coordinates builder. Under the present lines m_tabMapOptions becomes Collapsed and nothing else happens. If the options tab is the first in the markup, which is probably so but still has to be checked, the user sees the options editor, which the comment in init says is never filled, while the headers offer only the other two sections. Under the new lines the selected tab is found to be collapsed, the order Options, Flags, Coordinates is tried, and the flags tab comes to the front.

Now take a window with all three inputs and a request for Coordinates. Today there is no way to express that request. With the new property set to MapConfigurationTab.Coordinates before the window is shown, Window_Loaded ends by selecting m_tabCoordinatesBuilder. If the same request is made with a null builder, that tab is collapsed, so the request cannot be honoured and the first visible tab is used instead. I prefer that to an exception, because a caller may well pass a remembered tab without knowing which sections are present this time.

I want the choice to be a property and not a further constructor parameter. The window already has several constructors that funnel into one, and an optional argument would have to be repeated on each of them. A property can be set in an object initializer whichever constructor is used, and code that constructs the window today keeps compiling as it stands. I know of one caller that builds the window, checks Result for null and serialises it into its own configuration; it sets no tab, and Result is not affected.

The type of the property matters too. Exposing the TabItem fields would tie callers to the markup, and an integer index would break silently if the tabs were ever reordered. A small public enum with Options, Flags and Coordinates names the sections as callers think of them, and one private method maps each value to its tab item. An undefined enum value throws ArgumentOutOfRangeException from that method, since it is a programming mistake and not a hidden section.

InitialTab is nullable, and null has to mean that the existing choice stands. So when nothing is requested I start from the tab that is selected at load time and look only at whether it is visible. If it is, setting IsSelected to true on an already selected item changes nothing, and a window with every section opens as it does now. I do not want to force Options in that case, because the markup might select something else on purpose.

The timing follows from the same point. Doing this in init is tempting, since that is where tabs are collapsed, but init runs in the constructor, before a caller can set a property and before the tab control has necessarily made its own default selection. By the time Loaded is raised the first layout pass is over and the default selection exists. I put the call at the end of Window_Loaded, after the editing controls have received their copies, so the tab brought forward already holds its values.

There are two cases where nothing should be selected. If all three inputs are null, every tab is collapsed, the loop finds no candidate and the selection stays as it is; there is no better answer for an empty dialog. If no request is made and none of the three known tabs is selected, I return early and do not guess, because something outside this mapping has then been chosen.

For returning to the same place next time, the window also has to say where the user was. A read-only SelectedTab does this by asking each tab item for IsSelected. A closed window keeps its element objects and their property values, so a caller can read it after the dialog ends, on Apply or on Cancel, and hand it to the next window. I considered a static field that remembers the last tab by itself, but that would alter what existing callers see on the second opening and would mix up windows opened for different purposes. Before loading, SelectedTab may be null, which its comment says.

The cost in the rest of the file is small. TabItem needs the System.Windows.Controls namespace. The comment in init about collapsed tabs should also say that such a tab is not opened on, because that is now a guarantee a reader of those lines would want to know. Changing InitialTab after the window has loaded has no effect, and the property comment says so.

A test needs a UI thread and a window that is actually shown. It should pin down that all inputs with no request keep the default tab, that each requested visible tab comes forward, that a request for a collapsed tab lands on the first visible one, that null options with no request lands on Flags, and that SelectedTab still reports the last tab after Close. The all-null window should simply open without throwing.

@@ -7,12 +7,23 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using GALVETIX.Map.Common.Localization;
 using GALVETIX.Map.Common.Options;
 using GALVETIX.Map.Wpf.Engine;
 
 namespace GALVETIX.Map.Wpf.UI.Config
 {
+    /// <summary>
+    /// The sections of the map configuration dialog, one per tab.
+    /// </summary>
+    public enum MapConfigurationTab
+    {
+        Options,
+        Flags,
+        Coordinates
+    }
+
     public partial class MapConfigurationWindow : Window
     {
         /// <summary>
@@ -24,6 +35,16 @@
         MapFlags             m_mapFlags         = null;
         CoordinatesStringBuilder m_coordinatesBuilder = null;
         string               m_configFileName   = null;
+
+        /// <summary>
+        /// The order in which the tabs are tried when the wanted one is collapsed.
+        /// </summary>
+        static readonly MapConfigurationTab[] s_tabOrder =
+        {
+            MapConfigurationTab.Options,
+            MapConfigurationTab.Flags,
+            MapConfigurationTab.Coordinates
+        };
 
         #region Construction
 
@@ -71,7 +92,8 @@
             m_coordinatesBuilder = coordinatesBuilder;
             m_configFileName     = configFileName;
 
-            // A collapsed tab's control is never filled in Window_Loaded.
+            // A collapsed tab's control is never filled in Window_Loaded, and the dialog does not
+            // open on such a tab while another one is visible.
             if (m_mapOptions == null)
                 m_tabMapOptions.Visibility = Visibility.Collapsed;
 
@@ -87,6 +109,67 @@
         /// their own map configuration copy it from here.
         /// </summary>
         public MapConfiguration Result { get; private set; }
+
+        /// <summary>
+        /// The tab the dialog opens on. It is read once, when the window loads, so it must be set
+        /// before that. Null keeps the default tab. If the tab is hidden, the first visible one is
+        /// used.
+        /// </summary>
+        public MapConfigurationTab? InitialTab { get; set; }
+
+        /// <summary>
+        /// The tab in use. It can still be read after the dialog is closed, and may be null before
+        /// the window has loaded.
+        /// </summary>
+        public MapConfigurationTab? SelectedTab
+        {
+            get
+            {
+                foreach (var tab in s_tabOrder)
+                {
+                    if (getTabItem(tab).IsSelected)
+                        return tab;
+                }
+                return null;
+            }
+        }
+
+        private TabItem getTabItem(MapConfigurationTab tab)
+        {
+            switch (tab)
+            {
+                case MapConfigurationTab.Options:     return m_tabMapOptions;
+                case MapConfigurationTab.Flags:       return m_tabFlags;
+                case MapConfigurationTab.Coordinates: return m_tabCoordinatesBuilder;
+                default: throw new ArgumentOutOfRangeException("tab");
+            }
+        }
+
+        private void selectInitialTab()
+        {
+            MapConfigurationTab? wanted = InitialTab ?? SelectedTab;
+            if (wanted == null)
+                return;
+
+            if (trySelectTab(wanted.Value))
+                return;
+
+            foreach (var tab in s_tabOrder)
+            {
+                if (trySelectTab(tab))
+                    return;
+            }
+        }
+
+        private bool trySelectTab(MapConfigurationTab tab)
+        {
+            var tabItem = getTabItem(tab);
+            if (tabItem.Visibility != Visibility.Visible)
+                return false;
+
+            tabItem.IsSelected = true;
+            return true;
+        }
 
         #endregion
 
@@ -117,6 +200,9 @@
                 builder.CopyFrom(m_coordinatesBuilder);
                 m_coordinatesBuilderControl.CoordinatesBuilder = builder;
             }
+
+            // The tab control has made its default selection by now, so a hidden tab can be detected.
+            selectInitialTab();
         }
 
         protected override void OnClosed(EventArgs e)
